Generated terraform patterns can fall apart into islands. The main, secondary and condition cells each land on any free cell, so a 3x3 grid with two main cells can end up with one in each of two opposite corners. Whoever sets up pattern generation cannot ask for a shape that hangs together, and cannot check whether an existing pattern does. Let a caller of Generate request a pattern whose filled cells form one piece, joined side to side, and let any pattern report how many separate pieces it has. Calls that do not ask for this must behave as they do now.

Generate builds its grid by keeping a list of free cells and drawing from it three times over: for the main type, for the secondary type, and for the conditions. Each draw takes a random entry of the whole list, removes it and writes a type there. Nothing in any of the three looks at what is already on the grid, so where a cell lands has no relation to the cells before it. That is the whole cause of patterns that come out in islands.

Take a 3x3 grid with two main cells, no secondaries and no conditions. Today the first draw can give (0,0) and the second (2,2). Trimming only drops empty border rows and columns, and here both border rows and both border columns hold something, so the result stays 3x3 with two lone cells in opposite corners. With the connected request, once (0,0) is filled, the second draw can choose only between (0,1) and (1,0). Either way the trimmed pattern is a plain pair, and the orientation check lays it flat.

One way to get there is to generate as now, test the result and throw it away until it is in one piece. I decide against it. The number of attempts has no bound, and sparse settings would be rejected often. Growing the shape is simpler: each new cell is picked from the free cells that share a side with a filled one. On a rectangle that choice never runs out while a free cell is left, because somewhere a free cell must border a filled one.

Growing does favour some shapes over others, since a shape that can be reached in more orders turns up more often. I accept that. Nothing in the generator promises an even spread over shapes, and every legal single-piece shape of the chosen cell count can still appear.

I count only shared sides as touching, not corners. If corners counted, a diagonal line would pass as one piece, and a diagonal line is exactly the kind of scattered look the request is meant to rule out. The four steps go into one small static table, so the generator and the piece count work from the same definition and cannot drift apart.

The awkward case is a secondary type of None. When no secondary types are given but a secondary count is, the present loop still takes cells out of the free list and writes None to them. On a one by three strip with one main cell, one such secondary and one condition, the main cell can take (0,0), the None can take (0,1), and the condition is then left with (0,2). That gives two filled cells with a hole between them.

If I only narrowed the choice of cells, that strip would leave the condition with no cell touching a filled one. So in connected mode placing None does nothing, and those cells stay in the free list. The condition count is still worked out after the secondary count is subtracted, so the number of filled cells is what it would have been, and some cells simply remain empty at the end. For the strip, the condition now has only (0,1) to go to, and the result is a solid pair.

Skipping None also gives a rule that the selection can lean on: in connected mode the free list holds exactly the cells that are not filled. Finding no touching cell can then mean only that the grid is still empty, so the first cell may go anywhere. That relies on a new grid starting out as None, which the description at the top implies when it says None marks empty cells, and which the trimming probably depends on as well.

The request becomes a trailing optional argument on Generate that defaults to off. The testing popup and the scenario data both call Generate, and leaving the argument out keeps those calls compiling. An overload would also work, but it would repeat a signature that already takes eight arguments. Anything built separately against the old signature would need recompiling, though these scripts are probably all built together.

With the request off, the random sequence has to stay as it is, not just the look of the results. The shared picking routine draws once over the full free list and removes the chosen cell, as each loop does today. In the condition loop the location is still drawn before the condition type. A caller that seeds the random state therefore gets the same pattern for the same seed. None is also still spent on cells in that mode, because skipping it would shift every later draw.

Trimming and rotation need no change. Removing an empty border row or column cannot pull apart two cells that sit next to each other, and a quarter turn keeps neighbours as neighbours. I note this beside the trimming step, since it is what lets the guarantee made during placement hold for the pattern that is returned.

The second half of the need is to ask a pattern about itself. Rows are a serialized field, so patterns can probably be drawn by hand as well as generated, and those deserve the same check. The count walks the grid, and each time it meets a filled cell it has not seen it adds one and marks everything reachable from there through shared sides. Cell types play no part: a main cell beside a condition is one piece. The opposite-corner pattern above counts 2, the pair counts 1, and a pattern with nothing filled counts 0.

A pattern then counts as connected when it has at most one piece, so an empty one passes. I make both queries methods rather than properties like Height and Width. If a pattern is ever written out by a serializer that picks up public properties, a property would add a field to that data, and a method cannot. Neither query changes the pattern, and neither stores anything, so there is nothing to refresh after a rotation or a flip.

Tests should generate many patterns with the request on, across small and 3x3 sizes, and assert a piece count of 1 each time. One set should pass no secondary types together with a positive secondary count and some conditions, since that is where a simpler version would break. Another should compare the number of filled cells against the requested counts. The count itself wants fixed grids: a diagonal pair, a ring around an empty centre, and an empty grid. For the default path, two calls from the same random state, one leaving the argument out and one passing false, should match cell for cell.

@@ -2,7 +2,9 @@
  * Stores a rectangular grid of terraform types, one row object per grid row, with None marking
  * empty cells. Generate builds a random pattern: it picks a grid size, places the main type, one
  * secondary type and condition types in distinct cells, then trims empty border rows and columns
- * and rotates so width is at least height. GenerateTerraformPrice turns the non-empty cells into
+ * and rotates so width is at least height. On request each cell is placed beside a filled one, so
+ * that the pattern comes out in one piece; CountPieces and IsConnected check this for any pattern.
+ * GenerateTerraformPrice turns the non-empty cells into
  * one money amount using each type's TerraformInfo. The rotate and flip helpers convert the rows
  * to a column-first 2D array, transform it and rebuild the rows, while ToMap lays the grid onto
  * world locations with row 0 at the top.
@@ -15,6 +17,15 @@
 [Serializable]
 public class TerraformPattern
 {
+    // Steps to the four cells that share a side; cells meeting only at a corner do not touch.
+    private static readonly Vector2Int[] _neighbourSteps =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
+
     [SerializeField]
     private TerraformPatternRow[] _rows;
     public TerraformPatternRow[] Rows
@@ -38,7 +49,12 @@
         }
     }
 
-    public static TerraformPattern Generate(Vector2Int patternSize, int mainTypeNum, ETerraformType terraformType, ETerraformType[] secondaryTypes, int secondaryTypesNum, bool disableConditionsIfHasSecondaryTypes, int conditionNum, int uniqueConditions)
+    /// <summary>
+    /// Builds a random pattern. Filled cells may land anywhere in the grid unless connected is set;
+    /// then each one after the first shares a side with a cell that is already filled.
+    /// </summary>
+    /// <param name="connected">True to get all filled cells in one piece.</param>
+    public static TerraformPattern Generate(Vector2Int patternSize, int mainTypeNum, ETerraformType terraformType, ETerraformType[] secondaryTypes, int secondaryTypesNum, bool disableConditionsIfHasSecondaryTypes, int conditionNum, int uniqueConditions, bool connected = false)
     {
         List<Vector2Int> sizes = new List<Vector2Int>();
         // patternSize.x works as a lower bound and patternSize.y as an upper bound on the cell
@@ -63,7 +79,8 @@
         TerraformPattern pattern = new TerraformPattern(size);
 
         // Every cell starts free and each placement below removes its cell, so no cell is written
-        // twice.
+        // twice. A connected pattern never places None, so there the list always holds exactly the
+        // cells that are not filled.
         List<Vector2Int> availableLocations = new List<Vector2Int>();
         for (int x = 0; x < size.x; x++)
         {
@@ -72,24 +89,14 @@
                 availableLocations.Add(new Vector2Int(x, y));
             }
         }
-        for (int creationNum = 0; creationNum < mainTypeNum; creationNum++)
-        {
-            Vector2Int location = availableLocations[UnityEngine.Random.Range(0, availableLocations.Count)];
-            availableLocations.Remove(location);
-            pattern.SetTile(terraformType, location);
-        }
+        pattern.PlaceTiles(terraformType, mainTypeNum, availableLocations, connected);
 
         // Secondary cells are capped by the cells left after the main type; one secondary type is
         // chosen for all of them, or None when no types are given, which leaves those cells
         // counted as empty.
         int actualSecondaryTypeNum = Mathf.Min(elementsNum - mainTypeNum, secondaryTypesNum);
         ETerraformType secondaryType = secondaryTypes == null || secondaryTypes.Length == 0 ? ETerraformType.None : secondaryTypes[UnityEngine.Random.Range(0, secondaryTypes.Length)];
-        for (int creationNum = 0; creationNum < actualSecondaryTypeNum; creationNum++)
-        {
-            Vector2Int location = availableLocations[UnityEngine.Random.Range(0, availableLocations.Count)];
-            availableLocations.Remove(location);
-            pattern.SetTile(secondaryType, location);
-        }
+        pattern.PlaceTiles(secondaryType, actualSecondaryTypeNum, availableLocations, connected);
 
         // Conditions fill only what remains after main and secondary cells, e.g. a 2x3 grid with 3
         // main and 2 secondary cells leaves room for 1 condition.
@@ -114,8 +121,7 @@
 
             for (int creationNum = 0; creationNum < actualConditionsNum; creationNum++)
             {
-                Vector2Int location = availableLocations[UnityEngine.Random.Range(0, availableLocations.Count)];
-                availableLocations.Remove(location);
+                Vector2Int location = pattern.TakeLocation(availableLocations, connected);
                 // Each condition cell draws independently from the kept types, so fewer distinct
                 // types may appear than were kept.
                 pattern.SetTile(conditionTypes[UnityEngine.Random.Range(0, conditionTypes.Count)], location);
@@ -123,7 +129,8 @@
         }
 
         // Trimming comes before the orientation check so the rotation sees the final width and
-        // height.
+        // height. Neither step separates cells that share a side, so a connected pattern stays in
+        // one piece.
         pattern.Shrink();
         if (pattern.Height > pattern.Width)
         {
@@ -138,6 +145,65 @@
     private void SetTile(ETerraformType terraformType, Vector2Int location)
     {
         _rows[location.y].columns[location.x] = terraformType;
+    }
+
+    /// <summary>
+    /// Writes the given amount of cells of one type, each taken out of availableLocations.
+    /// </summary>
+    private void PlaceTiles(ETerraformType terraformType, int amount, List<Vector2Int> availableLocations, bool connected)
+    {
+        // None fills nothing. Spending cells on it could cut the remaining free cells off from the
+        // filled ones, so a connected pattern just leaves that many cells empty.
+        if (connected && terraformType == ETerraformType.None)
+        {
+            return;
+        }
+
+        for (int creationNum = 0; creationNum < amount; creationNum++)
+        {
+            SetTile(terraformType, TakeLocation(availableLocations, connected));
+        }
+    }
+
+    /// <summary>
+    /// Picks a random free cell and removes it from availableLocations. With connected set, only
+    /// cells beside a filled one are considered.
+    /// </summary>
+    private Vector2Int TakeLocation(List<Vector2Int> availableLocations, bool connected)
+    {
+        List<Vector2Int> candidates = connected ? GetTouchingLocations(availableLocations) : availableLocations;
+        Vector2Int location = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        availableLocations.Remove(location);
+        return location;
+    }
+
+    private List<Vector2Int> GetTouchingLocations(List<Vector2Int> locations)
+    {
+        List<Vector2Int> touching = new List<Vector2Int>();
+        foreach (var location in locations)
+        {
+            if (GetFilledNeighbours(location).Count > 0)
+            {
+                touching.Add(location);
+            }
+        }
+
+        // Nothing touches only while the grid is still empty, so the first cell may go anywhere.
+        return touching.Count > 0 ? touching : locations;
+    }
+
+    private List<Vector2Int> GetFilledNeighbours(Vector2Int location)
+    {
+        List<Vector2Int> neighbours = new List<Vector2Int>();
+        foreach (var step in _neighbourSteps)
+        {
+            Vector2Int neighbour = new Vector2Int(location.x + step.x, location.y + step.y);
+            if (IsFilled(neighbour))
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
     }
 
     /// <summary>
@@ -326,6 +392,14 @@
         }
     }
     public Location Size => new Location(Width, Height, 0);
+    /// <summary>
+    /// Location x is the column and y the row; cells outside the grid count as not filled.
+    /// </summary>
+    private bool IsFilled(Vector2Int location)
+    {
+        bool isInside = location.x >= 0 && location.x < Width && location.y >= 0 && location.y < Height;
+        return isInside && GetTerraform(location.y, location.x) != ETerraformType.None;
+    }
     public ETerraformType GetTerraform(int rowIndex, int columnIndex)
     {
         return Rows[rowIndex].columns[columnIndex];
@@ -435,6 +509,59 @@
         return map;
     }
 
+    /// <summary>
+    /// Counts the separate groups of filled cells. Cells belong together when they share a side,
+    /// whatever their types; e.g. two cells meeting only at a corner are 2 pieces. A pattern with
+    /// no filled cells has 0.
+    /// </summary>
+    public int CountPieces()
+    {
+        int pieces = 0;
+        HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
+        for (int r = 0; r < Height; r++)
+        {
+            for (int c = 0; c < Width; c++)
+            {
+                Vector2Int location = new Vector2Int(c, r);
+                if (IsFilled(location) && !visited.Contains(location))
+                {
+                    pieces++;
+                    VisitPiece(location, visited);
+                }
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// True if no filled cell is cut off from the others; an empty pattern passes too.
+    /// </summary>
+    public bool IsConnected()
+    {
+        return CountPieces() <= 1;
+    }
+
+    /// <summary>
+    /// Marks every cell of the piece that holds start.
+    /// </summary>
+    private void VisitPiece(Vector2Int start, HashSet<Vector2Int> visited)
+    {
+        Stack<Vector2Int> pending = new Stack<Vector2Int>();
+        visited.Add(start);
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            foreach (var neighbour in GetFilledNeighbours(pending.Pop()))
+            {
+                // Add returns false for a cell seen before, so each cell is pushed only once.
+                if (visited.Add(neighbour))
+                {
+                    pending.Push(neighbour);
+                }
+            }
+        }
+    }
+
     public bool HasTerraform(ETerraformType eTerraformType)
     {
         foreach (var row in Rows)
